Building a robot unit from a config record has to hand the shared construction path two bare nulls for armor and weapon, buried in a long positional argument list. Only the copy route should have to mention equipment, so each route is easier to read. Resulting robots must stay the same.

Both public constructors forward to one private constructor with nine positional parameters. The config route has no armor or weapon to give, yet it must fill the seventh and eighth slots with null because the construction params come after them. On that single long line nothing tells a reader what those nulls stand for. The cause is the parameter order: the two values that only the copy route supplies sit before one that both routes need.

I move the construction params ahead of armor and weapon and let those last two default to null. The config route then lists only what it really has, and the copy route ends with the equipment it takes from its source. I also considered dropping the two parameters and having the copy route set armor and weapon in its own body. That would mean the config route no longer passes an explicit null through the shared path, which is only safe if the base unit never puts anything else there, and that would have to be checked first. Defaults avoid the question, since the private constructor receives the same nulls as before.

For a config whose Skin is "scout", the present call passes "scout", null, null and then the new construction params. Afterwards it passes "scout" and the construction params, and armor and weapon arrive as null by default. For a copy of a robot carrying some armor and weapon, both values and the source's construction params instance still arrive, just in a different order. The three types differ, so a swapped argument should probably fail to compile.

The public signatures stay as they are, so the repository that builds robots from navigation settings and a config, and the entity manager that copies one and sets its Position, need no change. The risk in defaults is that a copy could silently forget its equipment, so a test should pin that a copy has its source's armor and weapon while a config-built robot has null for both.

@@ -27,7 +27,9 @@
 		public RobotUnit(
 			Setup.Settings.NavigationSettings navigationSettings, 
 			Config.RobotUnitConfig config) 
-			: this(config.Id, config.VisibleRange, config.Radius, config.IsFlyingUnit, config.AttackStrategy, config.Skin, null, null, new ConstructionParams.UnitConstructionParams(config, (Data.Spatial.NavPointFlags)config.NavPointFlags, navigationSettings))
+			: this(
+				config.Id, config.VisibleRange, config.Radius, config.IsFlyingUnit, config.AttackStrategy, config.Skin,
+				new ConstructionParams.UnitConstructionParams(config, (Data.Spatial.NavPointFlags)config.NavPointFlags, navigationSettings))
 		{
 
 		}
@@ -37,11 +39,17 @@
 		/// AppearDelayTime is not copied and restarts at zero.
 		/// </summary>
 		public RobotUnit(RobotUnit unit) 
-			: this(unit.ConfigId, unit.VisibleRange.Value, unit.Radius, unit.IsFlyingEntity, unit.SelectTargetWeights, unit.Skin, unit.Armor.Value, unit.Weapon.Value, unit._constructionParams)
+			: this(
+				unit.ConfigId, unit.VisibleRange.Value, unit.Radius, unit.IsFlyingEntity, unit.SelectTargetWeights, unit.Skin,
+				unit._constructionParams, unit.Armor.Value, unit.Weapon.Value)
 		{
 
 		}
 
+		/// <summary>
+		/// Shared by both routes. Armor and weapon come last because only the copy route has them;
+		/// the config route leaves them at null.
+		/// </summary>
 		private RobotUnit(
 			string name, 
 			float visibleRange, 
@@ -49,10 +57,9 @@
 			bool isFlyingUnit, 
 			Config.SelectTargetWeight selectTargetWeight,
 			string skin,
-		    Services.Network.Armor armor,
-		    Weapon weapon,
-
-		    ConstructionParams.UnitConstructionParams constructionParams) 
+			ConstructionParams.UnitConstructionParams constructionParams,
+			Services.Network.Armor armor = null,
+			Weapon weapon = null)
 			: base(constructionParams)
 		{
 			ConfigId = name;
